Once an id is added to a message-box close request, it cannot be taken back. A client that collects ids while fetching, and then fails to process one of those messages, has to build a whole new request to avoid confirming it. Callers need a way to withdraw a single id, or all of them, before sending, so unprocessed messages are not acknowledged.

Right now the request keeps its acknowledged ids in a private list, `_lastMessagesReceived`. Every way in goes through `AddLastMessageReceived`: the plain add, the two bulk overloads and the collection-initializer `Add`. Nothing takes an id out again, and `LastMessagesReceived` only exposes the list as an `IEnumerable<UniqueId>`. A caller that adds ids as it reads messages has no recovery path when a later step for one of them fails. Sending the request as it stands confirms that message too. The only workaround is a fresh `MessageBoxCloseRequest` with the same request id, copying over every id except the bad one. That is clumsy, and it is easy to get wrong when the ids were added through an initializer.

I want two small operations on the request itself. One removes a given id and reports whether anything was removed. The other empties the list so that `Send` closes the request without naming any message. I considered widening `LastMessagesReceived` to a mutable list, but that would expose the storage. Callers could then insert null, which the field comment promises never happens. Keeping removal as methods preserves that invariant.

The matching rule needs care. I don't know whether `UniqueId` overrides `Equals`, so `List.Remove` might compare references and silently miss an id that was parsed or built a second time. `Send` already turns the request id into text with `ToString()`, and I expect the body serializes the message ids the same way. So I compare by string form. Duplicates are also kept on purpose, and removing only the first copy would leave the message acknowledged anyway. I therefore use `RemoveAll` and return true when the count is above zero. A null argument throws `ArgumentNullException("messageId")`, consistent with the add path. Clearing an already empty list is harmless.

Take ids with string forms "a", "b", "a" added in that order. Today the request always sends all three. With the change, removing "a" returns true and leaves only "b". The order of the remaining ids is untouched, since `RemoveAll` keeps the relative order. Removing "c" returns false and leaves the list as it was. After clearing, `Send` behaves exactly like a request created with no ids, which is the case the tests already exercise for a request that expects an `OsciException`. Existing callers are unaffected, because the initializer form and `Send` do not change. The field comment needs one more sentence, so that it says what removal does to duplicates and order.

A test should cover several things: removal of a duplicated id drops every copy; an unknown id returns false; a null argument throws; clearing leaves `LastMessagesReceived` empty. It should also check that an id created separately but with the same string form is still removed, since that is the case reference equality would miss.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Ids are kept in the order added, duplicates are kept, and null is never stored because every
-    /// add path goes through AddLastMessageReceived.
+    /// add path goes through AddLastMessageReceived. Removing an id drops every stored copy of it and
+    /// leaves the remaining ids in their order.
     /// </summary>
     private readonly List<UniqueId> _lastMessagesReceived = new List<UniqueId>();
 
@@ -85,6 +86,28 @@
       AddLastMessageReceived(lastMessageReceived);
     }
 
+    /// <summary>
+    /// Removes every stored copy of the given id, so that the message is not confirmed by Send. Ids
+    /// are compared by their string form, the way Send already turns the request id into text.
+    /// Returns false if the id was not in the list.
+    /// </summary>
+    public bool RemoveLastMessageReceived(UniqueId messageId)
+    {
+      if (messageId == null)
+        throw new ArgumentNullException("messageId");
+
+      var value = messageId.ToString();
+      return _lastMessagesReceived.RemoveAll(id => id.ToString() == value) > 0;
+    }
+
+    /// <summary>
+    /// Empties the list, so that a following Send closes the request without naming any message.
+    /// </summary>
+    public void ClearLastMessagesReceived()
+    {
+      _lastMessagesReceived.Clear();
+    }
+
     public void Send()
     {
       var body = new MessageBoxCloseRequestBody(MessageBoxRequestId.ToString(), LastMessagesReceived);
